Settings live in a folder chosen by the major version of the working assembly, so moving from 3.x to 4.0 starts with a new folder and the 3.x settings stay behind. The storage provider can only name the folder for the running version, so nothing can locate the older one without repeating the folder naming rule. Let the provider also report the settings folder of the nearest earlier major version that exists on disk, or null when there is none. It must only look, never create or copy. The current path and the missing-assembly error stay as they are.

GetVersionedAppDataSettingsStoragePath does three things in one body: it fetches the base path, looks up the DriveStartupWork assembly, and combines the base path with a folder name formatted from that assembly's Major. The comment beside the formatting spells out the consequence: every 3.x build shares one folder, while 4.0 gets a new one. That is a sensible way to keep incompatible settings apart, but it means a major upgrade silently leaves the user's settings in a folder that the program no longer asks about.

The old folder is not lost, it just has no name that anyone else can obtain. The knowledge needed to name it, meaning the base path, the running major version and AppDataSettingsStorageFolderName, is all used here and comes out only as one finished string for the running version. Any code that wants to offer an import of old settings would have to rebuild that rule, and would break quietly if the format ever changed. So the answer belongs in this class, next to the rule it depends on.

I add a second public method, GetPreviousVersionedAppDataSettingsStoragePath, which starts at the running major minus one, counts down to zero, and returns the first folder that exists. Simply returning the folder for major minus one would be shorter, but it fails for someone who skips a release: going from 2.x straight to 4.0 leaves nothing for 3. Listing the subfolders of the base path and parsing numbers out of their names is the other option, but that needs the format string read backwards, whereas counting down only ever uses it forwards. The cost is at most one existence check per earlier major version, which is small for ordinary version numbers.

Both methods need the same lookup and the same folder name, so I move these into two private helpers, one that returns the working major version and one that combines base path and folder name. The existing method still asks for the base path first and the assembly second, and it formats the same Major into the same constant, so its result does not change. The ApplicationException with ErrorMessages.AssemblyNotFound is raised from the helper under the same condition. The new method raises it too, which I think is right: without a running version there is no meaning to "earlier". The comment about the settings provider's constructor says it calls "this", which would now point at the helper, so I reword it to speak of the current folder.

Take version 3.2.1. Today the only answer available is the folder formatted with 3, and it still is for the existing method. The new method checks the folders for 2, 1 and 0 in that order. If only the one for 1 exists, that path comes back; if none does, the result is null. For a 0.x build the loop starts at -1 and never runs, so the result is null without touching the disk. The folder for 3 itself is never considered, whether or not it exists.

The check is on the folder, not on a settings file inside it, because this class deals in folders and the file name is the settings provider's concern. An empty folder for 2 would therefore hide a populated one for 1, and the method's documentation says that the folder's contents are not examined. I also leave the interface alone, since other implementations may exist; the method is offered on the concrete class. The Autofac module registers this type with RegisterType, and the constructor keeps its three parameters, so that registration needs nothing new. Whether a consumer can resolve the concrete type directly still has to be checked when one is written.

Tests should use a mock file system and pin down the skipped-version case, the choice of 2 over 1 when both exist, null when only the running version's folder is present, and null for major 0. One more should confirm that asking creates no directory, and another that a missing assembly raises ApplicationException from both methods.

@@ -3,7 +3,8 @@
  * takes the base path from the product storage provider, looks up the assembly through the
  * assembly info provider, and appends a folder name formatted with that assembly's major version.
  * The settings provider resolves its settings file inside this folder, so changing the version
- * part changes where settings are read and written.
+ * part changes where settings are read and written. It can also report the folder of the nearest
+ * earlier major version found on disk, so settings left behind by a major upgrade can be located.
  */
 using System;
 using System.IO;
@@ -43,12 +44,40 @@
         public string GetVersionedAppDataSettingsStoragePath()
         {
             var appDataSettingsStoragePath = _dsAppDataSettingsStorageProvider.GetAppDataSettingsStoragePath();
+            return GetMajorVersionFolderPath(appDataSettingsStoragePath, GetWorkingMajorVersion());
+        }
+
+        /// <summary>
+        /// Gets the settings storage path of the nearest major version below the working one
+        /// whose folder exists. The folder's contents are not examined and nothing is created.
+        /// </summary>
+        /// <returns>The path of the existing folder, or <c>null</c> if no earlier major version
+        /// has one.</returns>
+        public string GetPreviousVersionedAppDataSettingsStoragePath()
+        {
+            var appDataSettingsStoragePath = _dsAppDataSettingsStorageProvider.GetAppDataSettingsStoragePath();
+            // Counts down instead of checking only the version just below, because an upgrade may
+            // skip major versions, for example from 2.x straight to 4.0.
+            for (var majorVersion = GetWorkingMajorVersion() - 1; majorVersion >= 0; majorVersion--)
+            {
+                var previousVersionPath = GetMajorVersionFolderPath(appDataSettingsStoragePath, majorVersion);
+                if (_fileSystem.Directory.Exists(previousVersionPath))
+                {
+                    return previousVersionPath;
+                }
+            }
+
+            return null;
+        }
+
+        private int GetWorkingMajorVersion()
+        {
             var workingVersionAssemblyInfo = _assemblyInfoProvider.GetAssemblyByName(AssemblyNames.DriveStartupWork);
             // A missing assembly has no fallback folder, so the lookup failure is raised rather
             // than returning the unversioned base path.
             if (workingVersionAssemblyInfo == null)
             {
-                // The settings provider calls this from its constructor outside its try block, so
+                // The settings provider gets the current folder in its constructor outside its try block, so
                 // this exception stops that provider from being constructed.
                 throw new ApplicationException(string.Format(ErrorMessages.AssemblyNotFound,
                                                              AssemblyNames.DriveStartupWork));
@@ -56,9 +85,13 @@
 
             // Only Major is used: version 3.2.1 passes 3 to the folder name format, so every 3.x
             // build shares one folder while 4.0 gets a new one.
-            var assemblyVersion = workingVersionAssemblyInfo.GetName().Version;
+            return workingVersionAssemblyInfo.GetName().Version.Major;
+        }
+
+        private string GetMajorVersionFolderPath(string appDataSettingsStoragePath, int majorVersion)
+        {
             return _fileSystem.Path.Combine(appDataSettingsStoragePath,
-                                            string.Format(AppDataSettingsStorageFolderName, assemblyVersion.Major));
+                                            string.Format(AppDataSettingsStorageFolderName, majorVersion));
         }
     }
 }
